Setting a value with PARAM is blunt. The name filter is only a substring, so asking for "Gain" also writes to "InputGain" and "gain_trim", nobody can see beforehand what will be touched, and a filter that matches nothing prints nothing at all.

Please add an "exact" switch (x) that matches the whole name, still ignoring case, and a "whatif" switch (w) that lists the affected parameters without changing any. A missed exact name should point to similar names. Setting nothing should say so, and setting several should end with a total. Misused switches must never set anything.

The PARAM command has one way to choose parameters by name: it lowercases the filter, lowercases each name, and keeps those where the name contains the filter. For a listing that is convenient, because a wide match only costs a few extra rows. For a set it is a different matter, because the same sequence goes straight into a loop that calls SetValue on every member. The looseness that helps someone explore becomes a hazard when they write.

The comment above the filter makes the point itself: "Gain" matches "InputGain" and "gain_trim". If a parameter called "Gain" exists next to those two, no filter text reaches it alone, since every substring of "Gain" is also a substring of the longer names once case is folded. The user can only accept the side effects or narrow the set of devices, and the latter does not help when all three sit on the same one.

The second gap is silence. With a value supplied, the loop prints one line per parameter and returns. If the filter matches nothing, the loop body never runs and the command returns with no output whatsoever. A mistyped name therefore looks the same as a command that did its work quietly, which is a poor thing to leave ambiguous when hardware state is involved.

Take a host with "InputGain", "gain_trim" and "Gain", and a command with the name "Gain" and the value "5". Today SetValue is called three times and, if all accept, three lines of the form Set "Gain" to "5" appear, one for each name. With the name "Gian" and the same value, no call is made and nothing is printed. The user wanted one write in the first case and an explanation in the second.

After the change, the first command without any new switch still makes the same three calls and prints the same three lines, followed by Set 3 of 3 parameters to "5". With the exact switch only "Gain" is kept, one call is made and one line is printed; I leave the total off for a single target because it would only repeat that line. The mistyped name now gives No matching parameters to set to "5".

I considered making the match exact whenever a value is supplied, which needs no switch at all. That would break anyone who deliberately sets a family of parameters by a shared fragment, and it would make the same filter mean different things depending on another argument. A switch keeps the substring as the default and makes the narrower meaning explicit, and it is useful for listings too.

For the exact comparison I apply the same ToLower folding as the substring test and compare for equality, and I take the exact matches out of the partial ones. An ordinal ignore-case comparison would be the more usual choice, but it could disagree with the culture-based lowercasing in odd cases, and then an exact match might not be among the partial matches. Keeping one folding rule guarantees that adding the switch only ever narrows the result.

Having the partial matches at hand also gives a helpful answer on a miss. If someone asks for exactly "Gain" and only "InputGain" and "gain_trim" exist, the command says that no parameter has that name and then lists the two that contain it. I pass the names through Distinct, because the same parameter name probably occurs on several IOs and repeating it would drown the hint. It also means that an exact name shared by several IOs still selects all of them; the switch is about the name, not the device.

The dangerous edge is the exact switch without a name. If the filter step simply skipped its work, as it does now when the name is absent, an exact set would go to every parameter gathered, the opposite of what the user meant. So that combination prints that the name must be supplied and yields null, and Execute stops before it looks at the value. Returning null after printing is already how the IO style check and the slot lookup signal failure, so I follow that rather than throwing.

The preview has a mirror-image problem. If it is given without a value, falling through to the ordinary table would be harmless but misleading, since the table would not be a preview of anything. I report that the value is required and return. When a value is present, the preview branch is chosen ahead of the setting branch, so no command line that carries the what-if switch reaches SetValue.

I want the preview to be honest about what it knows. SetValue returns a bool and decides for itself whether a value is acceptable, and I have no trial run of that decision to call. So the heading says the command would try to set a number of parameters, and the table shows each one's host, name, current value, accepted input, read-only state and whether the host can set it. Those are properties that tables here probably already draw on, and together they let a person judge the outcome without my predicting it wrongly.

Counting the targets means taking a snapshot with ToArray before the loop. The filter is deferred today, so names are tested while values are being written, and a set that altered the underlying collections could disturb the enumeration. With a snapshot the targets are fixed before the first write, which also makes the total meaningful. If SetValue throws partway, the loop ends there as it does now and no total appears; I leave that alone, because swallowing the exception here would be a separate decision.

The two new switches join StandardArguments, which is public, so another command may be combining it with switches of its own. The letters x and w do not clash with p, i, v or r beside them, but it still has to be checked that no such command already uses either letter. The constructor keeps its signature, so the diagnostics extension that creates the command with a host and a level carries on as before and its users gain the switches. The header comment also needs its wording brought up to date, since it speaks of a substring only and of two outcomes.

Tests should run Execute against a host with the three gain names and record the SetValue calls. They should pin that the plain filter still reaches all three, that the exact one in a different case reaches only "Gain", that exact without a name reaches none, and that what-if reaches none with or without a value. On the output side, I would check the message for an empty match, the hint after an exact miss, the total after several targets including one that refuses, and its absence after a single one.

@@ -1,7 +1,8 @@
 /*
  * Registers a PARAM command and, when it runs, gathers device parameters either from one named
- * device IO or from the whole host. It then narrows them by a case-insensitive name substring.
- * Finally it either tries to set each one to a supplied value or prints them as a table. Execute
+ * device IO or from the whole host. It then narrows them by a case-insensitive name match, which
+ * is a substring match unless the exact switch asks for the whole name. Finally it tries to set
+ * each one to a supplied value, previews such a set, or prints them as a table. Execute
  * is static and works on any host it is given; the instance only supplies the host and catches
  * exceptions, so a failing command prints a message instead of propagating. The lookup helpers
  * signal failure by printing their own message and returning null, which Execute treats as a
@@ -25,6 +26,8 @@
         /// </summary>
         private const string InputSwitch = "input";
         private const string ReadOnlySwitch = "readonly";
+        private const string ExactSwitch = "exact";
+        private const string WhatIfSwitch = "whatif";
 
         private readonly IHasDeviceIO deviceIOHost;
 
@@ -86,6 +89,18 @@
                new ColumnDefinition<DeviceParameter>("tokens", p => p.ReadOnlyTokensDebugString));
 
         /// <summary>
+        /// Table used when the what-if switch accompanies a value; it shows what a set would
+        /// replace and what might stop it, but does not predict whether SetValue would succeed.
+        /// </summary>
+        private static readonly Tabulator<DeviceParameter> whatIfTabulator = new Tabulator<DeviceParameter>(
+            new ColumnDefinition<DeviceParameter>("host", p => p.Host),
+            new ColumnDefinition<DeviceParameter>("name", p => p.Name),
+            new ColumnDefinition<DeviceParameter>("current value", p => p.Value),
+            new ColumnDefinition<DeviceParameter>("accepted input", p => p.AcceptedValues),
+            new ColumnDefinition<DeviceParameter>("read-only", p => p.IsReadOnly.ToCheckMarkString()),
+            new ColumnDefinition<DeviceParameter>("can set", p => p.CanSetValueInHost.ToCheckMarkString()));
+
+        /// <summary>
         /// Built lazily on each enumeration; every argument is a switch with the single-letter key
         /// shown, and the constructor copies them into an array for the command.
         /// </summary>
@@ -100,6 +115,8 @@
                 yield return new SwitchArgument('i', InputSwitch, "Print the accepted input values.");
                 yield return CommandArgument.Value.BuildSwitchValueArgument('v');
                 yield return new SwitchArgument('r', ReadOnlySwitch, "Print in-depth ReadOnly state.");
+                yield return new SwitchArgument('x', ExactSwitch, "Match the whole parameter name instead of a part of it.");
+                yield return new SwitchArgument('w', WhatIfSwitch, "List the parameters a value would be set on, without setting it.");
             }
         }
         #endregion
@@ -143,23 +160,32 @@
             if(deviceParameters == null)
                 return;
 
-            string filter;
-            if (args.GetValueForArgument(CommandArgument.ParamName.NameString(), out filter))
-            {
-                // Both the filter and each name are lowercased, so "Gain" matches "InputGain" and
-                // "gain_trim". Where is deferred, so names are read when the sequence is
-                // enumerated below.
-                filter = filter.ToLower();
-                deviceParameters = deviceParameters.Where(p => p.Name.ToLower().Contains(filter));
-            }
-
+            deviceParameters = FilterByName(deviceParameters, args);
+            // The reason has been printed; carrying on could set far more than was asked for.
+            if (deviceParameters == null)
+                return;
+
+            var isWhatIf = args.ArgumentIsPresent(WhatIfSwitch);
             string proposedValue;
-            // With a value, every matching parameter is asked to take it and no table is printed;
-            // if nothing matches, nothing is printed at all.
+            // With a value, every matching parameter is asked to take it, or is only listed when
+            // the what-if switch is present.
             if (args.GetValueForArgument(CommandArgument.Value.NameString(), out proposedValue))
             {
-                foreach(var deviceParameter in deviceParameters)
-                    Console.WriteLine(deviceParameter.SetValue(proposedValue) ? "Set \"{0}\" to \"{1}\"" : "Failed to set \"{0}\" to \"{1}\"", deviceParameter.Name, proposedValue);
+                // The snapshot fixes the targets before the first value is written.
+                var targets = deviceParameters.ToArray();
+                if (targets.Length == 0)
+                    Console.WriteLine("No matching parameters to set to \"{0}\".", proposedValue);
+                else if (isWhatIf)
+                    PreviewSet(targets, proposedValue);
+                else
+                    SetValues(targets, proposedValue);
+                return;
+            }
+
+            // An ordinary table would be mistaken for a preview, so ask for the value instead.
+            if (isWhatIf)
+            {
+                Console.WriteLine("{0} must be supplied if \"{1}\" is specified.", CommandArgument.Value, WhatIfSwitch);
                 return;
             }
 
@@ -176,6 +202,44 @@
         }
 
         /// <summary>
+        /// Narrows the parameters by the name argument, if there is one. Returns null after
+        /// printing a message when the exact switch has no name to work with or finds no match.
+        /// </summary>
+        private static IEnumerable<DeviceParameter> FilterByName(IEnumerable<DeviceParameter> deviceParameters, UserArgumentValues args)
+        {
+            var isExact = args.ArgumentIsPresent(ExactSwitch);
+
+            string filter;
+            if (!args.GetValueForArgument(CommandArgument.ParamName.NameString(), out filter))
+            {
+                if (!isExact)
+                    return deviceParameters;
+
+                Console.WriteLine("{0} must be supplied if \"{1}\" is specified.", CommandArgument.ParamName, ExactSwitch);
+                return null;
+            }
+
+            // Both the filter and each name are lowercased, so "Gain" matches "InputGain" and
+            // "gain_trim". Where is deferred, so names are read when the sequence is enumerated.
+            var lowerFilter = filter.ToLower();
+            var partialMatches = deviceParameters.Where(p => p.Name.ToLower().Contains(lowerFilter));
+            if (!isExact)
+                return partialMatches;
+
+            // Taken from the partial matches with the same lowercasing, so the exact switch can
+            // only ever narrow the result.
+            var candidates = partialMatches.ToArray();
+            var exactMatches = candidates.Where(p => p.Name.ToLower() == lowerFilter).ToArray();
+            if (exactMatches.Length > 0)
+                return exactMatches;
+
+            Console.WriteLine("No parameter is named exactly \"{0}\".", filter);
+            if (candidates.Length > 0)
+                Console.WriteLine("Names containing it: {0}", string.Join(", ", candidates.Select(p => p.Name).Distinct().ToArray()));
+            return null;
+        }
+
+        /// <summary>
         /// Combines the host's own parameters (only when it is a DeviceDriverBase) with the
         /// parameters of every IO the host selects, in that order.
         /// </summary>
@@ -227,6 +291,34 @@
             }
             return target.SelectMany(io => io.DeviceParameters).ToArray();
         }
+
+        /// <summary>
+        /// Lists the parameters that a set would be tried on; nothing is changed.
+        /// </summary>
+        private static void PreviewSet(DeviceParameter[] targets, string proposedValue)
+        {
+            Console.WriteLine("Would try to set {0} parameter(s) to \"{1}\":", targets.Length, proposedValue);
+            Console.WriteLine(whatIfTabulator.Tabulate(targets, false));
+        }
+
+        /// <summary>
+        /// Asks each parameter to take the value and prints one line for each; a total follows
+        /// only when there was more than one, as it would otherwise repeat the single line.
+        /// </summary>
+        private static void SetValues(DeviceParameter[] targets, string proposedValue)
+        {
+            var setCount = 0;
+            foreach(var deviceParameter in targets)
+            {
+                var wasSet = deviceParameter.SetValue(proposedValue);
+                if (wasSet)
+                    setCount++;
+                Console.WriteLine(wasSet ? "Set \"{0}\" to \"{1}\"" : "Failed to set \"{0}\" to \"{1}\"", deviceParameter.Name, proposedValue);
+            }
+
+            if (targets.Length > 1)
+                Console.WriteLine("Set {0} of {1} parameters to \"{2}\".", setCount, targets.Length, proposedValue);
+        }
         #endregion
     }
 }
